Saving a locally cached checkout overwrites its file in place. If the process dies or the disk fills up partway, the old content is gone and a cut-off file remains, which later reads return as if it were complete. A read during a save simply fails.

A save should take effect completely or not at all, and the last good content should stay readable. Brief clashes should be waited out for about half a second before failing. Deleted entries must never come back. Existing .dat names and contents stay; extra working files beside them are fine, so saving needs permission to create files there.

The weak spot is the write path of FileCheckoutStorage. wll resolves the key to a file and hands the bytes to File.WriteAllBytes, which truncates the existing file first and then fills it. Between those two moments the old content no longer exists anywhere and the new content is incomplete. The comment there even states that the old content never survives a write, and that is exactly the trouble when the write does not finish.

A small example shows it. Suppose 2.dat holds the bytes 01 02 03 04 and wll("2", ...) is called with six new bytes, 05 to 0A. If the process is killed just after the truncation, 2.dat has length zero. The next wlk("2") runs File.ReadAllBytes and returns an empty array without complaint, and wlj("2") answers true. With the new lines the same interruption happens while 2.dat.new is being filled, so 2.dat still holds 01 02 03 04 and wlk returns those four bytes.

A full disk gives the same loss without any crash. WriteAllBytes throws, the caller learns that the save failed, but the previous entry has already been truncated. A failed save ought to cost only the new content. This matters here because ReadCheckout passes on whatever wlk("2") returns, so nothing in between has a chance to notice that a short array is really half a file.

The second weakness is contention. File.ReadAllBytes opens the file in a way that refuses to share it with a writer, so it fails at once with a sharing violation if it runs during a save. I know of one more place in the program that builds a FileCheckoutStorage over the folder it gets for "0", just as CreateStorage does, so two instances probably work on the same directory. Separate processes may do so as well. A collision is short by nature, and failing on it immediately is needlessly brittle.

The remedy I choose is the usual one: prepare the complete content in a neighbouring file, flush it to the disk, then swap it in by name. The flush matters, because a rename can otherwise reach the disk before the bytes do and I would be back at a truncated entry after a power cut. For an existing entry I use File.Replace, which also keeps the attributes and access rules of the file being replaced; for a first save there is nothing to replace, so File.Move is enough.

File.Replace is not one indivisible step. With a backup name given, the old file can sit under that name for a moment while the new one is not yet in place, and a crash can freeze that state. I therefore pass an explicit backup, 2.dat.old for key "2", so the old content has a known name. If 2.dat is missing and 2.dat.old exists, the read moves it back. Passing null as the backup would look simpler, but then a half-finished swap would leave the old bytes under a name I could not look for.

That decision affects wlj too. If it kept testing only the .dat file, it would deny an entry that wlk can still return. The check therefore looks at the current name, then the previous one, then the current one again. The third look is deliberate: a swap may finish between the first two, putting the new file in place and removing the backup, and two looks alone would then report a stored key as absent.

Recovery brings a danger of its own, namely that a deleted entry reappears. wlm therefore removes the working copy and the previous version before it removes the .dat file. If it is interrupted in between, the entry simply still exists and the delete can be repeated; in the opposite order a leftover backup would be restored by the next read. For the same reason an error while removing the backup is reported by wlm, whereas after a successful save it is ignored, since the new content is already in place by then.

Writers and deletes of one key have to exclude each other, because they share the working names. A lock object in memory would cover one instance only, and making it static would still not reach another process. I open 2.dat.lock with FileShare.None instead; the system releases it when the process ends, so a crash cannot leave it held. The file itself stays on disk, because deleting it would open a race with someone who is just about to open it. A named mutex would also work, but it needs a name derived from the path and handling for the abandoned case.

Ordinary reads should not need that lock, because today a folder that can only be read is good enough for wlk. So wlk first opens the .dat file directly, allowing others to read and to delete or rename it, which keeps a reader from blocking the swap. Only when the file is missing although a version of the entry exists does it take the lock, restore if necessary and read again. If nothing exists under either name, the original FileNotFoundException goes out as it does now.

For clashes I retry only on specific Windows error codes: sharing violation, lock violation, and the code by which a replace reports that the old file could not be removed while both names are still intact. Everything else, such as a missing file or a full disk, is thrown on the first attempt. Twenty attempts with 25 milliseconds between them amount to at most 475 milliseconds of waiting for one operation, after which the last IOException leaves unchanged. I read the code through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions.

A few present behaviours need care. WriteAllBytes rejects null content before touching the file, so wll keeps throwing ArgumentNullException up front. Deleting an absent key does not throw today and must not start requiring write access merely to create a lock file, so wlm goes straight to File.Delete in that case. The stored bytes and the .dat name are unchanged, and the helper names only append to it, so they never end in .dat and no key can run into them.

The one new demand is that the folder must allow new files, since even overwriting an existing entry now creates neighbours. That belongs in the comment on StorageFactory, which already lists what the folder must satisfy. The comments at HasCheckout and ReadCheckout speak of 1.dat and 2.dat alone and need to mention the previous version as well, otherwise they would be wrong for the recovery case.

Tests should work on a real temporary folder. With only 2.dat.old present, wlj("2") must be true, wlk("2") must return its bytes and 2.dat must exist afterwards. With a truncated 2.dat.new beside a good 2.dat, the good bytes must come back. After wlm neither version may remain, and a following wlk must throw FileNotFoundException. A save while a wlk-style reader holds the file open should succeed, and one while another handle holds the lock should fail with IOException only after the waiting, with the old content intact.

@@ -4,6 +4,8 @@
  * for client calls, a registry of license sources, and an event holder. Many members pack their
  * arguments into an object array and pass it, with the instance (null for statics) and two string
  * keys, to PermutedExecutionServices, then cast the returned object to their declared type.
+ * FileCheckoutStorage swaps in a cached entry as a whole, so an interrupted write never leaves a
+ * truncated one behind.
  * Storage reaches the file system only through Mu2025_fensadex, and GuardedCheckoutStorage turns
  * every failure into CheckoutStorageAccessException. Client failures in CheckoutContext are
  * rethrown as DistributorRequestException carrying the client address.
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Jalvavel.Agent.Core.Execution;
 using Jalvavel.Agent.Distributor;
 using Jalvavel.Agent.Storage.Internal;
@@ -66,7 +70,8 @@
 
     public bool HasCheckout()
     {
-        // With FileCheckoutStorage this asks whether "1.dat" exists in its folder.
+        // With FileCheckoutStorage this asks whether "1.dat" exists in its folder, or the previous
+        // version of it that an interrupted write left behind.
         return storage.wlj("1");
     }
 
@@ -88,8 +93,9 @@
 
     public byte[] ReadCheckout()
     {
-        // With FileCheckoutStorage this reads all of "2.dat" and throws FileNotFoundException when
-        // it is missing. Behind GuardedCheckoutStorage, that error arrives as
+        // With FileCheckoutStorage this reads all of "2.dat", after putting back the previous
+        // version if an interrupted write left only that. It throws FileNotFoundException when
+        // neither exists. Behind GuardedCheckoutStorage, that error arrives as
         // CheckoutStorageAccessException.
         return storage.wlk("2");
     }
@@ -102,7 +108,10 @@
 }
 
 /// <summary>
-/// Use filesystem for storing locally cached data.
+/// Use filesystem for storing locally cached data. Each key is one .dat file that is only ever
+/// replaced as a whole: new content is prepared beside it and swapped in once it is on disk. Writes
+/// and deletes of the same key exclude each other through a .lock file, which also works between
+/// instances and processes sharing the folder.
 /// </summary>
 internal sealed class FileCheckoutStorage
     : Mu2025_fensadex
@@ -119,44 +128,257 @@
 
     bool Mu2025_fensadex.wlj(string key)
     {
-        var path = this.GetFile(key);
-
-        // A new FileInfo is built on each call, so Exists reflects the disk at that moment rather
-        // than a cached state. A directory with the same name reports false.
-        return path.Exists;
+        // The disk is asked on each call, so the answer is never a cached state. A directory with
+        // the same name reports false. A previous version counts, because wlk can still return it.
+        return new EntryFiles(folder, key).Exists();
     }
 
     byte[] Mu2025_fensadex.wlk(string key)
     {
-        var path = GetFile(key);
-        return System.IO.File.ReadAllBytes(path.FullName);
+        var files = new EntryFiles(folder, key);
+        try
+        {
+            // The usual path takes no lock, so a folder without write access can still be read.
+            return files.Read();
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // Nothing is stored under this key, so the caller gets the original error.
+            if (!files.Exists())
+                throw;
+        }
+
+        // The entry exists but its file was missing: either a swap is under way right now, or an
+        // earlier one was interrupted. Holding the lock rules out the first case.
+        using (files.Lock())
+        {
+            files.RestorePrevious();
+            return files.Read();
+        }
     }
 
     void Mu2025_fensadex.wll(string key, byte[] content)
     {
-        var oFile = GetFile(key);
-        // Creates the file or overwrites it completely, so the old content of the key never
-        // survives a write.
-        System.IO.File.WriteAllBytes(oFile.FullName, content);
+        // Rejected before any file is touched.
+        if (content == null)
+            throw new ArgumentNullException("content");
+
+        var files = new EntryFiles(folder, key);
+        using (files.Lock())
+        {
+            try
+            {
+                // The old content stays in place until the new content is completely on disk. A
+                // failure in either step leaves the old content readable.
+                files.Stage(content);
+                files.Publish();
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to discard.
+                files.DiscardStaged();
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the other members, this one is public and satisfies the interface implicitly.
-    /// FileInfo.Delete does not throw when the file is already absent.
+    /// Deleting a key that is already absent does not throw.
     /// </summary>
     public void wlm(string key)
     {
-        var oFile = GetFile(key);
-        oFile.Delete();
-    }
-
-    private System.IO.FileInfo GetFile(string key)
-    {
-        // Each key maps to one file in the folder. For example, key "2" becomes folder/2.dat.
-        return new System.IO.FileInfo(System.IO.Path.Combine(folder, (key + ".dat")));
+        var files = new EntryFiles(folder, key);
+        if (!files.Exists())
+        {
+            // Without an entry there is nothing to protect, and no lock file has to be created.
+            files.DeleteCurrent();
+            return;
+        }
+
+        using (files.Lock())
+        {
+            // The .dat file goes last. If only the previous version were left after an
+            // interruption, the next read would bring the deleted entry back.
+            files.DeleteLeftovers();
+            files.DeleteCurrent();
+        }
     }
 
     private readonly string folder;
+
+    /// <summary>
+    /// The files that belong to one key, and the single steps on them. Apart from Exists, Read and
+    /// DeleteCurrent, the steps expect the caller to hold the lock.
+    /// </summary>
+    private sealed class EntryFiles
+    {
+        /// <summary>
+        /// With the delay below, one operation waits at most 19 times 25 ms before it gives up.
+        /// </summary>
+        private const int MaxAttempts = 20;
+
+        private const int RetryDelayMilliseconds = 25;
+
+        // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION and ERROR_UNABLE_TO_REMOVE_REPLACED as
+        // HRESULT values. After the last one both files of a replace still have their own names.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        private const int UnableToRemoveReplaced = unchecked((int)0x80070497);
+
+        private readonly string current;
+
+        private readonly string staged;
+
+        private readonly string previous;
+
+        private readonly string lockFile;
+
+        public EntryFiles(string folder, string key)
+        {
+            // Each key maps to one entry file in the folder. For example, key "2" becomes
+            // folder/2.dat. The other names never end in .dat, so no key can collide with them.
+            current = System.IO.Path.Combine(folder, (key + ".dat"));
+            staged = current + ".new";
+            previous = current + ".old";
+            lockFile = current + ".lock";
+        }
+
+        public bool Exists()
+        {
+            // The current file is asked twice on purpose. A swap may finish between the first two
+            // checks, which creates the current file and removes the previous one.
+            return System.IO.File.Exists(current)
+                || System.IO.File.Exists(previous)
+                || System.IO.File.Exists(current);
+        }
+
+        /// <summary>
+        /// Dispose the result to release the lock. The file itself stays, because deleting it would
+        /// race with another writer that is about to open it.
+        /// </summary>
+        public IDisposable Lock()
+        {
+            return Retry(() => new System.IO.FileStream(lockFile, System.IO.FileMode.OpenOrCreate,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None));
+        }
+
+        public byte[] Read()
+        {
+            return Retry(() =>
+            {
+                // Sharing Delete lets a writer swap the file while it is being read. This reader
+                // then still gets the complete old content.
+                using (var stream = new System.IO.FileStream(current, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete))
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            });
+        }
+
+        public void Stage(byte[] content)
+        {
+            // FileMode.Create also overwrites what an interrupted write left here.
+            using (var stream = new System.IO.FileStream(staged, System.IO.FileMode.Create,
+                System.IO.FileAccess.Write, System.IO.FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // Without this, the swap could reach the disk before the content does.
+                stream.Flush(true);
+            }
+        }
+
+        public void Publish()
+        {
+            RetryAction(() =>
+            {
+                // File.Replace needs an existing target, so a first write is a plain move.
+                if (System.IO.File.Exists(current))
+                    System.IO.File.Replace(staged, current, previous, true);
+                else
+                    System.IO.File.Move(staged, current);
+            });
+
+            // The new content is in place, so a leftover here must not turn the write into a
+            // failure. The next write or delete removes it.
+            TryDelete(previous);
+        }
+
+        public void RestorePrevious()
+        {
+            if (!System.IO.File.Exists(current) && System.IO.File.Exists(previous))
+                RetryAction(() => System.IO.File.Move(previous, current));
+        }
+
+        public void DiscardStaged()
+        {
+            TryDelete(staged);
+        }
+
+        public void DeleteLeftovers()
+        {
+            // Errors are not swallowed here, since a surviving previous version could be restored.
+            RetryAction(() => System.IO.File.Delete(staged));
+            RetryAction(() => System.IO.File.Delete(previous));
+        }
+
+        public void DeleteCurrent()
+        {
+            RetryAction(() => System.IO.File.Delete(current));
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repeats the operation while another handle is in the way. Any other error, and the
+        /// conflict of the last attempt, reaches the caller unchanged.
+        /// </summary>
+        private static T Retry<T>(Func<T> operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (System.IO.IOException e)
+                {
+                    if (attempt == MaxAttempts || !IsConflict(e))
+                        throw;
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private static void RetryAction(Action operation)
+        {
+            // Adapts the Action to Retry, which needs a value to return. The value is discarded.
+            Retry(() => { operation(); return true; });
+        }
+
+        private static bool IsConflict(System.IO.IOException e)
+        {
+            var code = Marshal.GetHRForException(e);
+            return code == SharingViolation || code == LockViolation || code == UnableToRemoveReplaced;
+        }
+    }
 }
 
 /// <summary>
@@ -251,7 +473,8 @@
     /// <summary>
     /// The store field must be assigned before CreateStorage is called. The folder that store
     /// returns for "0" must already exist, or FileCheckoutStorage throws
-    /// DirectoryNotFoundException.
+    /// DirectoryNotFoundException. Writing also needs permission to create files in that folder,
+    /// because new content is prepared beside the entry it replaces.
     /// </summary>
     public sealed class StorageFactory
     {
